The counterparty report lists monthly sums per partner, but only for months in which that partner has a booking. A partner paid in January and April therefore looks as if the two payments were in consecutive months, and the monthly series of two partners cannot be compared side by side. Callers should be able to ask for gap-free months: every partner then lists the same months, from the earliest to the latest month with a booking anywhere in the report, with zero where nothing was booked. Without that request the report must stay exactly as it is today.

The monthly sums come from grouping one partner's items by the first day of their month, ordering those keys and turning each into a CounterpartyReportMonth. A month therefore exists only if the partner has an item in it, which the comment above the code says outright. That is a fair default for a compact list, but it loses information as soon as somebody reads the months as a series, because a gap is indistinguishable from two neighbouring entries unless the dates are checked one by one.

Take a report in which partner A has 30 on 15 January 2024 and 50 on 10 April 2024, and partner B has 20 on 3 February 2024. Today A gets two months, January with 30 and April with 50, and B gets a single month, February with 20. The two series have different lengths and share no month at all. With empty months requested, A gets January 30, February 0, March 0, April 50, and B gets January 0, February 20, March 0, April 0. Both now have four entries in the same positions.

The first decision is which months to cover. Filling only between a partner's own first and last booking would close A's gap but leave B with one entry, so the partners still would not line up. The requested from and to dates are the other candidate, since Build already receives them. I decide against them because a caller may pass a very wide range to mean everything, and each partner would then carry a long run of zeros on both sides. The span between the earliest and latest selected item is shared by all partners and is never wider than the data. The price is that a quiet month at the edge of the requested range does not appear, and the comment on the shared months has to state that rule.

The switch belongs at the end of Build's parameter list as an optional boolean that defaults to false. The reports view in MainWindow calls Build, and that call has to keep compiling and keep getting its present result. Always filling the gaps would be less code, but it would change what that view receives without anybody asking for it there.

The shared months depend on all selected items, not on one partner, so I work them out once, right after the total, and leave them null when the option is off. Inside the grouping I first collect the partner's sums in a dictionary keyed by the first day of the month. Then I walk either the shared months or, when there are none, the partner's own keys in ascending order. A lookup that finds no sum yields the decimal default, which is exactly the zero I want. On the default path this gives the same keys, the same order and the same sums as before.

Two edge cases need care. If nothing is selected, taking the minimum and maximum date of an empty array would throw, so the shared months are built only when at least one item exists. The other is the turn of the year: the month count has to include the difference in years. For items from November 2023 to February 2024 it is 12 + 2 - 11 + 1, which is four months, as it should be. Counting up front also means the code never steps past the last month, so a date in the final month DateOnly can represent does not overflow.

The comment claiming that only months with bookings appear is no longer true in every case, so it has to describe both modes. The summary at the top of the file should also mention the option, because that is where a reader learns what the monthly sums contain.

Tests should pin down the A and B example with the option on, checking both dates and zeros, and the same input with the option left out, expecting two months and one month. A span across a year boundary, a report whose bookings all fall in one month, and an empty selection with the option on complete the set; the last should return without an exception.

@@ -4,7 +4,8 @@
  * positive amount, a partner label and a main category. Partner groups are compared
  * case-insensitively under the current culture. Each group gets its total and its share of the
  * overall sum, its bookings newest first, its monthly sums and the category carrying the most
- * money. Groups are ordered by amount, largest first, with ties broken by name.
+ * money. Groups are ordered by amount, largest first, with ties broken by name. On request, the
+ * monthly sums also list months without bookings, with a sum of zero.
  */
 namespace Finance.Manager;
 
@@ -17,7 +18,8 @@
         string currency,
         DateOnly from,
         DateOnly to,
-        CounterpartyReportDirection direction)
+        CounterpartyReportDirection direction,
+        bool includeEmptyMonths = false)
     {
         ArgumentNullException.ThrowIfNull(transactions);
         ArgumentNullException.ThrowIfNull(categories);
@@ -62,6 +64,12 @@
             .ToArray();
         // This total is the denominator for every group's share.
         var total = selected.Sum(item => item.Amount);
+        // When empty months are wanted, all groups list the same months: from the earliest to the
+        // latest one with a booking anywhere in the report, not the whole requested date range.
+        // Min and Max would throw on an empty selection.
+        IEnumerable<DateOnly>? sharedMonths = includeEmptyMonths && selected.Length > 0
+            ? MonthsBetween(selected.Min(item => item.Date), selected.Max(item => item.Date))
+            : null;
 
         var groups = selected
             .GroupBy(item => item.Partner, StringComparer.CurrentCultureIgnoreCase)
@@ -78,13 +86,15 @@
                         item.Amount,
                         normalizedCurrency))
                     .ToArray();
-                // Months are keyed by their first day, and only months with bookings appear.
-                var months = group
+                // Months are keyed by their first day. Without shared months only the group's own
+                // months appear; with them, a month the group has no booking in gets zero.
+                var monthSums = group
                     .GroupBy(item => new DateOnly(item.Date.Year, item.Date.Month, 1))
-                    .OrderBy(month => month.Key)
+                    .ToDictionary(month => month.Key, month => month.Sum(item => item.Amount));
+                var months = (sharedMonths ?? monthSums.Keys.OrderBy(month => month))
                     .Select(month => new CounterpartyReportMonth(
-                        month.Key,
-                        month.Sum(item => item.Amount),
+                        month,
+                        monthSums.GetValueOrDefault(month),
                         normalizedCurrency))
                     .ToArray();
                 // Ties on amount go to the alphabetically first name, so Food 30 and Travel 30
@@ -116,6 +126,19 @@
     }
 
     /// <summary>
+    /// Lists the first day of every month from the month of the first date to the month of the last
+    /// date, both included.
+    /// </summary>
+    private static DateOnly[] MonthsBetween(DateOnly first, DateOnly last)
+    {
+        var start = new DateOnly(first.Year, first.Month, 1);
+        var count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        return Enumerable.Range(0, count)
+            .Select(offset => start.AddMonths(offset))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Looks up the category by id first, then by its trimmed name. It reports the parent name when
     /// one exists, otherwise the category's own name.
     /// </summary>
